Simplify the SetServicesFromServiceProvider overloads. Every overload stores each retrieved service in a local that is read exactly once, in the SetServices call that ends the method. Each service is therefore spelled out twice, and the order of the names has to be checked against the order of the type parameters. Remove that repetition in all five overloads so the match between type parameter and argument is evident at a glance. Behaviour must not change: same retrieval order, one SetServices call, and an untouched consumer when a retrieval throws. Keep the header comment accurate.

Each of the five method bodies has the same two-stage shape. It first declares one local per type parameter, from first up to fifth, each initialised with provider.Retrieve of the matching type. It then passes those locals to self.SetServices in the same order. Across the overloads that makes fifteen locals, and every one of them is written once and read once, with nothing in between that uses, tests or changes the value.

The cost is in reading and maintaining the code. The names first, second and third only restate a position, so they tell me nothing that T1, T2 and T3 do not already say. To confirm that the five-type overload is right, I have to match five declarations to their type parameters and then match five names in the call to the declarations. If two consumer slots ever have compatible types, a swapped pair of names could even compile. Writing each retrieval directly as the argument leaves only one ordered list to check.

I therefore make each Retrieve call an argument of SetServices. The one- and two-type overloads fit comfortably on a single line. From three types upwards I put one retrieval on each line, so that T1, T2, T3 and so on read down the page in order.

The property to protect is the one the header comment promises: a retrieval that throws leaves the consumer untouched. C# evaluates arguments from left to right and completes all of them before it invokes the method, so the nested calls run in the same sequence as the separate statements do now. That guarantee currently shows in the statement order, whereas afterwards it rests on a language rule. For that reason I reword the header to describe the retrievals as arguments and to state the evaluation order explicitly. The existing comment in the four-type overload, about argument order following type-parameter order, stays true and now sits directly above the list it describes.

Take a two-type consumer and a provider that yields service A for T1 and service B for T2. Under the present lines, first becomes A, second becomes B, and the consumer receives SetServices(A, B). Under the new line, the first argument evaluates to A, the second to B, and the consumer receives the same SetServices(A, B). If retrieving T2 throws instead, both forms have already retrieved A, both let the exception propagate, and neither reaches SetServices.

Null inputs behave the same way too. With a null provider, the T1 retrieval is still the first call made, so the ArgumentNullException that the header describes still comes from there. With a null self, the present code performs all the retrievals and only then fails with a NullReferenceException on the SetServices call. The nested form also evaluates its arguments before the null receiver causes that failure, so the order of effects is preserved. One small difference remains for someone debugging: the retrievals in an overload now belong to one statement, so a stack trace line number will probably no longer single out which of them failed. I accept that, because the exception itself is unchanged.

I considered sharing more code between the overloads, for example by building the larger ones on the smaller ones. That does not work here, because each consumer takes all its services in a single SetServices call, and a partial call would break the all-or-nothing behaviour. Collecting the services in an array through a common helper would lose the static types and need casts to get them back. Expression-bodied methods would shorten the code a little further, but they would also reshape the declarations around the constraints for little gain.

Callers have nothing to adapt, since only the method bodies and the header comment change. A useful test would use a recording provider and a recording consumer for each overload. It should pin down that the services are requested in T1 to T5 order, that SetServices is called exactly once with each service in its own slot, and that a failure on the last retrieval results in no SetServices call at all. The five-type overload matters most there, because it has the most positions to get wrong.

@@ -1,9 +1,9 @@
 /*
  * Fills a service consumer of one to five service types from an IServiceProvider. Each overload
- * retrieves one service per type parameter, in type-parameter order, through Retrieve<T>, then
- * passes them all in a single SetServices call. Because every retrieval finishes before
- * SetServices runs, a retrieval that throws leaves the consumer untouched. A null provider throws
- * ArgumentNullException from the first Retrieve.
+ * makes a single SetServices call whose arguments are one Retrieve<T> per type parameter, in
+ * type-parameter order. C# evaluates those arguments left to right and finishes them all before
+ * SetServices runs, so a retrieval that throws leaves the consumer untouched. A null provider
+ * throws ArgumentNullException from the first Retrieve.
  */
 using System;
 
@@ -16,17 +16,14 @@
         {
             // The type parameters are inferred from the consumer's interface, so calling on a
             // typed consumer names no types.
-            var first = provider.Retrieve<T1>();
-            self.SetServices(first);
+            self.SetServices(provider.Retrieve<T1>());
         }
 
         public static void SetServicesFromServiceProvider<T1, T2>(this IServiceConsumer<T1, T2> self, IServiceProvider provider)
             where T1 : IService
             where T2 : IService
         {
-            var first = provider.Retrieve<T1>();
-            var second = provider.Retrieve<T2>();
-            self.SetServices(first, second);
+            self.SetServices(provider.Retrieve<T1>(), provider.Retrieve<T2>());
         }
 
         public static void SetServicesFromServiceProvider<T1, T2, T3>(this IServiceConsumer<T1, T2, T3> self,
@@ -35,10 +32,10 @@
             where T2 : IService
             where T3 : IService
         {
-            var first = provider.Retrieve<T1>();
-            var second = provider.Retrieve<T2>();
-            var third = provider.Retrieve<T3>();
-            self.SetServices(first, second, third);
+            self.SetServices(
+                provider.Retrieve<T1>(),
+                provider.Retrieve<T2>(),
+                provider.Retrieve<T3>());
         }
 
         public static void SetServicesFromServiceProvider<T1, T2, T3, T4>(this IServiceConsumer<T1, T2, T3, T4> self,
@@ -50,11 +47,11 @@
         {
             // Argument order follows the type-parameter order, so each consumer slot gets the
             // service of its own type.
-            var first = provider.Retrieve<T1>();
-            var second = provider.Retrieve<T2>();
-            var third = provider.Retrieve<T3>();
-            var fourth = provider.Retrieve<T4>();
-            self.SetServices(first, second, third, fourth);
+            self.SetServices(
+                provider.Retrieve<T1>(),
+                provider.Retrieve<T2>(),
+                provider.Retrieve<T3>(),
+                provider.Retrieve<T4>());
         }
 
         public static void SetServicesFromServiceProvider<T1, T2, T3, T4, T5>(this IServiceConsumer<T1, T2, T3, T4, T5> self,
@@ -65,12 +62,12 @@
             where T4 : IService
             where T5 : IService
         {
-            var first = provider.Retrieve<T1>();
-            var second = provider.Retrieve<T2>();
-            var third = provider.Retrieve<T3>();
-            var fourth = provider.Retrieve<T4>();
-            var fifth = provider.Retrieve<T5>();
-            self.SetServices(first, second, third, fourth, fifth);
+            self.SetServices(
+                provider.Retrieve<T1>(),
+                provider.Retrieve<T2>(),
+                provider.Retrieve<T3>(),
+                provider.Retrieve<T4>(),
+                provider.Retrieve<T5>());
         }
     }
 }
